A design item entry always puts all eight columns in its grid: kind, category and six text fields. A screen that only needs to pick and name items still has to show Unit, Comment, Source and Note, which makes a narrow grid hard to read.

Let the code that creates an entry choose to leave out any of those four columns. Kind, category, name and label always stay. The hidden fields must still exist with their usual starting text, the remaining columns must keep their order, and entries created as today must look and be stored exactly as before.

AddComponents adds the Unit, Comment, Source and Note columns unconditionally, one AddChild call after another, straight after category, name and label. The only thing a caller can hand to the constructor is the AnnotationToolCommand, so nothing a caller says can influence which columns appear. The need is for a say at creation time, and it has to reach the point where the columns are added.

I limit the choice to the four trailing text fields. Kind, category, name and label are what tell one item from another, and a grid without them is hardly usable. The constructor already treats the other four as a group of their own, since its comment says they all begin with equal text. Giving only these four a name in the new type means a caller cannot ask by name for the label column to go away, so there is no awkward request to refuse.

Any subset of four independent columns should be possible, which points to a flags enum rather than four booleans. A row of booleans at a constructor call is easy to get in the wrong order, and this file already has plenty of long positional argument lists. I nest the enum in DesignItemEntry as OptionalColumns, because it means nothing outside this class and nesting avoids a clash with some other type of that name in the global namespace.

The enum describes what is hidden, not what is shown, and that direction matters. With hidden flags, the zero value means the full grid, which is today's behaviour. With shown flags, zero would mean that all four columns are missing, and any path that leaves the field at its default would silently lose columns. The one-argument constructor therefore passes OptionalColumns.None and keeps its present meaning.

The class is marked Serializable, so a new instance field would normally become part of the stored form, and older data would then lack it. I do not want a display preference to affect saved entries. Marking hiddenColumns as NonSerialized keeps it out of the stream. An entry that is read back gets the zero value, so it shows every column. That loses the choice across a round trip, which I accept and state in the comments, because nothing the user typed is lost with it.

The alternative the code itself suggests is to let the individual Build methods decide, for example by having BuildUnitColumn return null when the column is unwanted. That would change the result of an internal method other code may call, and AddChild would have to tolerate null, which I have no reason to assume. Deciding in AddComponents leaves the builders doing one job. Someone who calls BuildUnitColumn directly still gets a column, whatever the hidden set says.

Another route is to leave the grid alone and have each screen remove the columns it does not want after they are built. That spreads knowledge of this entry's columns over its callers, and each would need a way to find the right child. Holding the choice next to the list of columns is smaller and easier to follow.

Timing needs a check, because the choice is stored only after the base constructor has run. If the base constructor called AddComponents, hiddenColumns would still be None at that moment and the option would do nothing. The existing command field is in the same position: it is assigned after the base call, and the comment above it says BuildItemKindColumn asks it for the calculation list. So AddComponents probably runs later, on demand, as the kind column would otherwise fail already. Setting hiddenColumns beside command gives it the same guarantee.

Take an entry that hides Unit and Note. The value is 1 | 8, which is 9. At present there is no way to express that, and the grid gets kind, category, name, label, unit, comment, source and note. With the new test, 9 & 1 is 1, so Unit is skipped; 9 & 2 and 9 & 4 are both 0, so Comment and Source are added; 9 & 8 is 8, so Note is skipped. The grid then has six columns: kind, category, name, label, comment, source.

Now take an entry created with only a command. The hidden set is 0, every one of the four masks gives 0, and all four columns are added in the order they have now. At the other end, OptionalColumns.All is 15, each mask is non-zero, and only the four identifying columns remain. In every case the order is preserved, because the checks sit in the same sequence as the AddChild calls they guard.

The starting literals do not depend on the choice. The constructor still calls SetCalcerLiteral for Unit, Comment, Source and Note even when their columns are hidden, so code that reads those properties should find the usual text. I spell this out in the comment there, since someone might later be tempted to skip the seeding as well. What I still have to check is whether anything elsewhere looks up these columns as children and expects them always to be present; only entries that use the new option could be affected.

Two comments stop being accurate once columns can be absent. The file header says each property becomes a grid column, and the AddComponents summary speaks of eight columns following in a fixed order. Both need to describe the optional ones. The note about equal starting text stays true and only gains the remark on hidden columns. The constructor summary also remains valid, because the constructor that does the work still passes the same three arguments to the base.

A test should pin the column list for no hidden columns, for Unit with Note, and for All, comparing the order as well as the count. It should also confirm that an entry hiding Unit still holds the same starting text in UnitCalcer as an ordinary one. A last case should serialize an entry with hidden columns, read it back and expect the full grid, so that nobody turns the field into stored data by accident.

@@ -2,9 +2,11 @@
  * Describes one editable design item as an entity with eight calculated properties: an item kind,
  * a category and six text fields. The static CalcerProperty fields set each property's owner type,
  * descriptor and value type. The constructor, which needs an AnnotationToolCommand, gives every
- * property a starting literal. AddComponents then turns each property into a grid column by
- * calling the matching Build method. The item kind column draws its choices from the command's
- * calculation list, so the command is kept in a field.
+ * property a starting literal. AddComponents then turns the properties into grid columns by
+ * calling the matching Build methods. Unit, Comment, Source and Note are optional columns: the
+ * caller may name any of them as hidden, and the property is then kept without a column. The item
+ * kind column draws its choices from the command's calculation list, so the command is kept in a
+ * field.
  */
 using Dialogs;
 using System;
@@ -16,20 +18,54 @@
 internal sealed class DesignItemEntry : EntityBase
 {
     /// <summary>
+    /// The text columns a caller may leave out of the grid. Kind, category, name and label are not
+    /// listed because they identify the item. None must stay 0: an entry restored by serialization
+    /// comes back with that value and so shows every column.
+    /// </summary>
+    [Flags]
+    internal enum OptionalColumns
+    {
+        None = 0,
+        Unit = 1,
+        Comment = 2,
+        Source = 4,
+        Note = 8,
+        All = Unit | Comment | Source | Note
+    }
+
+    /// <summary>
     /// Kept after construction because BuildItemKindColumn asks it for the current calculation list
     /// each time that column is built.
     /// </summary>
     private AnnotationToolCommand command;
 
     /// <summary>
+    /// The optional columns AddComponents skips. This is a display choice, not item data, so it is
+    /// left out of serialization and the stored form of an entry does not depend on it.
+    /// </summary>
+    [NonSerialized]
+    private readonly OptionalColumns hiddenColumns;
+
+    /// <summary>
+    /// Creates an entry that shows all eight columns.
+    /// </summary>
+    internal DesignItemEntry(AnnotationToolCommand command)
+        : this(command, OptionalColumns.None)
+    {
+    }
+
+    /// <summary>
     /// Passes the command's allies, a fresh NodeRegistry and no hosts to the base. The static
     /// CalcerProperty fields below are initialised before any instance is created, so using them
     /// here is valid even though they are declared later.
     /// </summary>
-    internal DesignItemEntry(AnnotationToolCommand command)
+    /// <param name="command">Supplies the allies, the starting kind and the kind choices.</param>
+    /// <param name="hiddenColumns">The optional columns to leave out of the grid.</param>
+    internal DesignItemEntry(AnnotationToolCommand command, OptionalColumns hiddenColumns)
         : base(command.allies, new NodeRegistry(), Array.Empty<ICalcerHost>())
     {
         this.command = command;
+        this.hiddenColumns = hiddenColumns;
         // The kind starts with whatever the command's lookup table returns, and the category below
         // starts as SectionKind.Other.
         SetCalcerLiteral(ItemKindCalcer, false, command.GetLookupTable());
@@ -37,7 +73,8 @@
         SetCalcerLiteral(LabelCalcer, false, StringDecoder.GetString(994748639));
         SetCalcerLiteral(CategoryCalcer, false, new SectionState(SectionKind.Other));
         // Unit, Comment, Source and Note all start from the same decoded string id, so these four
-        // fields begin with equal text.
+        // fields begin with equal text. They are seeded even when their columns are hidden, so the
+        // properties hold the same values whatever the grid shows.
         SetCalcerLiteral(UnitCalcer, false, StringDecoder.GetString(994828982));
         SetCalcerLiteral(CommentCalcer, false, StringDecoder.GetString(994828982));
         SetCalcerLiteral(SourceCalcer, false, StringDecoder.GetString(994828982));
@@ -63,8 +100,9 @@
     internal static readonly CalcerProperty NoteCalcer = new CalcerProperty(typeof(DesignItemEntry), new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994749375)), StringDecoder.GetString(994748895), string.Empty, StringDecoder.GetString(994748683), default((bool, byte, byte, byte, byte)?)), typeof(string), null, false, false);
 
     /// <summary>
-    /// Base components are added first. The eight columns follow in a fixed order: kind, category,
-    /// then the six text fields in the order the constructor seeds them.
+    /// Base components are added first. The columns follow in a fixed order: kind, category, then
+    /// the six text fields in the order the constructor seeds them. An optional column that the
+    /// caller chose to hide is skipped, and the others keep their order.
     /// </summary>
     protected override void AddComponents(Dictionary<object, PropertyEntry> b)
     {
@@ -73,10 +111,30 @@
         AddChild(BuildCategoryColumn());
         AddChild(BuildNameColumn());
         AddChild(BuildLabelColumn());
-        AddChild(BuildUnitColumn());
-        AddChild(BuildCommentColumn());
-        AddChild(BuildSourceColumn());
-        AddChild(BuildNoteColumn());
+        if (ShowsColumn(OptionalColumns.Unit))
+        {
+            AddChild(BuildUnitColumn());
+        }
+        if (ShowsColumn(OptionalColumns.Comment))
+        {
+            AddChild(BuildCommentColumn());
+        }
+        if (ShowsColumn(OptionalColumns.Source))
+        {
+            AddChild(BuildSourceColumn());
+        }
+        if (ShowsColumn(OptionalColumns.Note))
+        {
+            AddChild(BuildNoteColumn());
+        }
+    }
+
+    /// <summary>
+    /// True unless the given optional column was named as hidden when the entry was created.
+    /// </summary>
+    private bool ShowsColumn(OptionalColumns column)
+    {
+        return (hiddenColumns & column) == OptionalColumns.None;
     }
 
     /// <summary>
